When a host-driven test goes wrong inside the shared helpers, the failure points away from the cause. If the offered items are all pets, the starting item pick clicks a card that does not exist and the test breaks later somewhere unrelated. Spawning a gobbo when the template is missing throws a bare "sequence contains no matching element". Waiting for text that never shows gives a generic assertion. Each of these should fail on the spot and say what was expected and what the screen or scene actually held, so a broken test can be read without rerunning it.

Every host test builds on a few helpers: spawning a gobbo from the scene template, waiting for text to appear, and picking the starting item. Each of them assumes things about the game's state, and when one of those assumptions is wrong the error either says nothing useful or does not happen at all.

The quiet one is `PickStartingItem`. It collects the `titleText:` lines from the item draft and uses `Array.FindIndex` to find the first one that does not contain "Pet". When every title contains "Pet", or no titles are found, `FindIndex` returns -1, the click becomes `click card0`, and then `click ReplaceItem1Button` follows. Cards are numbered from 1, so that click probably matches nothing. The test carries on with no item chosen, and the next step, typically `PlayUntil("CLASS DRAFT (LEVEL 1)")`, fails two minutes of play later with no hint that the draft went wrong. For example, with the offer "titleText: Fire Pet", "titleText: Ice Pet", "titleText: Pet Rock", today's code runs `click card0`. After the change, an assertion fails straight after the draft and its message lists those three titles. When the first title has no "Pet" in it, `card` is 0 and the command is still `click card1`, exactly as now.

`Gobbo` finds its template with `First(e => e.name == "Goblin")`. When a test calls it before a scene holding the template is loaded, LINQ throws `InvalidOperationException` with a message about a sequence that does not name the gobbo at all. I switch to `FirstOrDefault` and assert that the template is there, with a message saying which object was looked for. When the template exists, the same object is found and instantiated as before, so `Gobbo(-4f)` and the other spawn calls in the tests behave as they do now.

`PlayUntil` waits up to 120 one-second steps, calling `show` in the loop condition and once more for the final `Assert.Contains`. When it times out, the message comes from `Assert.Contains`, which knows nothing about waiting and probably shortens long screens in recent xunit versions. I rewrite it to keep the last screen in a local and to count the seconds waited. The final check becomes `Assert.True` on that same screen, with a message naming the awaited text, how many seconds were played and the whole last screen. The bound stays at 120 and the condition stays "not yet contains", so a call such as `PlayUntil("ITEM DRAFT")` waits exactly as long as before. If the text is on screen from the start, no `wait 1` runs and `show` is called once instead of twice. If it never appears, `waited` ends at 120 and the message says so. `show` only reads the screen, so calling it less often should not change any test's timing, since time advances only through `wait 1`.

A plainer option would be to keep `Assert.Contains` and add an `Assert.True` for the message. But that would check the same thing twice. Passing the kept screen to one assertion means the message shows exactly the text that failed the check, not a fresh `show` taken a moment later.

Both `Hud` and the draft pick split the `show` output into lines. I add a small `Screen()` helper that returns those lines and use it in both. `Hud` then reads `Screen().FirstOrDefault(...) ?? ""`, which is the same expression on the same array. Callers comparing it to a whole line, such as the spell status check, see no difference, and it still returns "" when the line is missing. `Screen` is protected and new, so no existing name changes.

The `PlayUntil` message uses `string.Format` with `CultureInfo.InvariantCulture`, in the style of `Aim`, and the draft message uses `string.Join` for the title list. `CultureInfo` and LINQ are already imported, so nothing new is needed. I use `Assert.True(bool, string)` rather than `Assert.Fail`, because the message overload of `True` is available in every xunit version the project might be on. For the template check I compare with `template != null`, which also respects Unity's own null semantics.

Nothing here loosens a check. `PlayUntil` still fails when the text never shows. `Dispose` still asserts there were no engine exceptions. `PickStartingItem` now fails in a case where it used to pass silently, and that case was a broken test anyway. The comments on `PlayUntil` and `PickStartingItem` are updated to describe the failure they now report.

To pin the behaviour down, one test could let `PlayUntil` time out on text that never appears and check that the message holds the text and "120". Another could call `Gobbo` before `Host.Start()` has loaded a field and expect the named-template message. The all-pets draft depends on the seed, so with `InitState(1)` it probably never occurs in the current tests. A test that forces such an offer would have to go through the game's cheat commands, if they allow it.

@@ -42,31 +42,50 @@
     protected static Enemy Gobbo(float x, GobboType type = GobboType.Normal)
     {
         // The template may be inactive, hence the search includes inactive objects.
-        Enemy template = UnityEngine.Object.FindObjectsByType<Enemy>(FindObjectsInactive.Include, FindObjectsSortMode.None).First(e => e.name == "Goblin");
+        Enemy template = UnityEngine.Object.FindObjectsByType<Enemy>(FindObjectsInactive.Include, FindObjectsSortMode.None).FirstOrDefault(e => e.name == "Goblin");
+        // Fail here, naming what is missing, rather than with a bare "no matching element" from LINQ.
+        Assert.True(template != null, "Gobbo() found no gobbo template named Goblin in the loaded scene");
         Enemy gobbo = UnityEngine.Object.Instantiate(template, new Vector3(x, -7f, 0f), Quaternion.identity);
         gobbo.Setup(100, 1, 1f, type);
         return gobbo;
     }
 
     /// <summary>
+    /// The host's screen as it is now, one line per element shown.
+    /// </summary>
+    protected string[] Screen() => Run("show").Split('\n');
+
+    /// <summary>
     /// Empty string when the HUD has no such line.
     /// </summary>
-    protected string Hud(string name) => Run("show").Split('\n').FirstOrDefault(l => l.StartsWith(name + ":")) ?? "";
+    protected string Hud(string name) => Screen().FirstOrDefault(l => l.StartsWith(name + ":")) ?? "";
 
     protected void PlayUntil(string shown)
     {
-        // Up to 120 one-second waits, then the assertion fails if the text never appeared.
-        for (int second = 0; second < 120 && !Run("show").Contains(shown); second++) Run("wait 1");
-        Assert.Contains(shown, Run("show"));
+        // Up to 120 one-second waits, then the assertion fails if the text never appeared, naming the
+        // awaited text, the seconds played and the last screen seen.
+        string screen = Run("show");
+        int waited = 0;
+        for (; waited < 120 && !screen.Contains(shown); waited++)
+        {
+            Run("wait 1");
+            screen = Run("show");
+        }
+        Assert.True(screen.Contains(shown), string.Format(CultureInfo.InvariantCulture, "\"{0}\" was not shown after {1} s of play; last screen:\n{2}", shown, waited, screen));
     }
 
     // Kills the loot gobbo and takes the first offered item that is not a pet into slot 1: a pet would go on
-    // killing gobbos, and finishing levels, while a test has auto mode off.
+    // killing gobbos, and finishing levels, while a test has auto mode off. Fails, listing the offer, when
+    // no offered item is free of pets.
     protected void PickStartingItem()
     {
         PlayUntil("ITEM DRAFT");
-        string[] items = Run("show").Split('\n').Where(l => l.StartsWith("titleText:")).ToArray();
-        Run("click card" + (1 + Array.FindIndex(items, l => !l.Contains("Pet"))), "click ReplaceItem1Button");
+        string[] items = Screen().Where(l => l.StartsWith("titleText:")).ToArray();
+        int card = Array.FindIndex(items, l => !l.Contains("Pet"));
+        // Without this check the pick would become "click card0", matching no card, and the test would
+        // fail later, far from the cause.
+        Assert.True(card >= 0, "No offered item is free of pets:\n" + string.Join("\n", items));
+        Run("click card" + (1 + card), "click ReplaceItem1Button");
     }
 
     /// <summary>
